The DM times builders accept any integer, but each time travels in only two bytes. A value that does not fit goes out as a different number: a departure control period of 86400 seconds reaches the module as 20864, and -1 becomes 255. Nothing tells the caller, and the module works with a time nobody chose.

All four ways of building the DM times frame should refuse a time below 0 or above 65535 and say which time was wrong, before a frame exists. Frames for valid times must stay byte for byte the same, and the unused t3 and t4 values stay unchecked.

The four BuildWriteDmTimesCommand overloads all do the same thing with their times. They allocate two bytes per value, hand the whole list to SerializeInts, and pass the payload on. SerializeInts walks the values and calls SerializeInt for each, which stores value / 256 and value % 256 after casting both to byte. Nothing on that path asks whether the value fits into two bytes, so the casts settle the matter silently.

The departure control interval shows why this matters. Its documentation says the period is in seconds, and a full day is 86400 seconds, a perfectly natural thing to ask for. Today 86400 / 256 is 337, which the cast turns into 81, and 86400 % 256 is 128. The payload therefore carries 81, 128 in its last two bytes, which reads as 20864 seconds, a little under five hours and forty-eight minutes. The frame is well formed, so the module has no reason to object.

Negative numbers fare no better. For -1 the division gives 0 and the remainder gives -1, which becomes 255 as a byte, so the pair reads as 255. For -300 the pair is 255, 212, or 65492. Neither is a recognisable form of the input, and neither is even the usual two's complement pattern, so I see no way a caller could be relying on a negative time in a meaningful way. A value of exactly 65536 is perhaps the nastiest case, because it comes out as 0, 0, a time of zero.

The wanted behaviour is a refusal. I considered clamping to 65535, but that merely replaces one silently wrong number with another, and somebody who configures a day would still get about eighteen hours without being told. The class description at the top already says that several builders check sizes or ranges and throw before a frame is built, so an ArgumentOutOfRangeException is what a user of this class should expect.

The quickest fix would be a check inside SerializeInts, since every overload goes through it. The trouble is that it receives a bare array of integers, so it could only report a position. With up to ten times in one call, a message about value number seven sends the reader off to count parameters. I want the exception to carry the parameter name, and for that each value has to arrive together with its name.

So I add a small private helper, SerializeDmTime, that takes the payload, the offset, the value and the parameter name. It checks the range, throws with the name and the actual value, and otherwise calls SerializeInt. Each overload then writes its times one per line with explicit offsets. That is longer than a single call, but the frame layout becomes readable on the spot: the seat logoff time sits at offset 8 in all four overloads, and the reboot login time at 10 wherever it occurs.

Passing an array of names alongside the array of values would keep the calls shorter. I do not like it, because two parallel lists of ten entries can drift apart unnoticed. With the name next to its value on the same line, a mismatch is easy to spot. The parameter names are written as plain strings, which needs no newer language feature than the project may be using.

The unused slots need separate thought. Two of the overloads take t3Unused and t4Unused and still write them, because the later timers have to keep their offsets. A caller may well pass some arbitrary filler there, and failing on a value that the name itself declares unused would break a call that works today. I therefore write those two directly with SerializeInt, so their bytes come out exactly as now, whatever the input. In the two shorter overloads the same positions carry masterUnlock and userLoginRelais, which are real times, and there the check applies.

The bounds are inclusive. Zero stays allowed, because the present code sends it faithfully and I have no grounds to decide that a zero delay is meaningless for any of these times. 65535 stays allowed as well, being 255, 255 on the wire. An ordinary value such as 300 gives 1, 44 before and after, since the arithmetic in SerializeInt itself is untouched. The limit concerns only the number that fits in the frame; whether the module imposes tighter limits on individual times is a different question that this does not try to answer.

Ordering matters a little in the overload with the isMekHybridOrSmartLock flag. Its times are written before the length byte is chosen, and its comment says that other modules get length 18 and a logged warning. Because the check sits in the serialization step, a rejected call ends before that point and leaves no misleading warning about a frame that is never built. When several times are wrong at once, the one at the lowest offset is reported, which follows the parameter order.

With all four overloads writing their times individually, SerializeInts has no remaining purpose for the DM frames. It is private, so nothing outside the class can depend on it, and I drop it instead of leaving an unchecked shortcut that the next overload might pick up. The class description and the remark about the t3 and t4 slots both mention it by name, so both have to be reworded. The comment on SerializeInt should also state that it checks nothing, and point to the checked path for times that are in use.

For callers the signatures stay as they are, so everything compiles unchanged. The visible difference is an exception where a wrapped value used to go out. Whoever supplies these times probably takes them from stored configuration, and it still has to be checked that the surrounding code reports such an exception sensibly and does not just abandon a longer setup sequence half way. I document the exception on each overload so that this is not a surprise.

Tests should pin the boundaries through the public builders. For the ten-value overload, an interval of 65535 should give 255, 255 as the last two payload bytes, while 65536, 86400 and -1 should throw with ParamName equal to departureControlMaxInterval. Repeating the out-of-range case for every checked parameter guards against a name paired with the wrong value. Another case should pass -1 for t3Unused and t4Unused and expect a frame with 0, 255 in both slots.

A last group should compare complete frames for ordinary times in all four overloads against the bytes produced today, using a distinct value for each parameter. Writing offsets by hand is the one new risk here, since a swapped or doubled offset would compile without complaint. Distinct values such as 257, 514 and 771 make any such slip show up at once.

@@ -4,8 +4,9 @@
  * code, a length byte and the target module address, then returns the resulting frame. No state is
  * shared between calls other than the logger, so the builders can be called in any order.
  * Multi-byte numbers are written high byte first, either inline by dividing by 256 or through
- * SerializeInts and the MEKConverter helpers. Several builders check argument sizes or ranges and
- * throw before any frame is built.
+ * SerializeInt, SerializeDmTime and the MEKConverter helpers. Several builders check argument sizes
+ * or ranges and throw before any frame is built; the DM times builders do so for every time that is
+ * in use.
  */
 using System;
 using System.Collections.Generic;
@@ -208,21 +209,38 @@
             return rawCommand;
         }
 
+        /// <summary>
+        /// Builds the DM times frame with five times.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A time is below 0 or above 65535.</exception>
         public static byte[] BuildWriteDmTimesCommand(uint moduleAddress, int delayCrashBlitz, int delayBlitzRelais, int masterUnlock,
                 int userLoginRelais, int delaySeatLogoff)
         {
             // Five 16-bit timers, two bytes each, in parameter order (10 bytes, length byte 15).
             byte[] payload = new byte[2 * 5];
-            SerializeInts(payload, delayCrashBlitz, delayBlitzRelais, masterUnlock, userLoginRelais, delaySeatLogoff);
+            SerializeDmTime(payload, 0, delayCrashBlitz, "delayCrashBlitz");
+            SerializeDmTime(payload, 2, delayBlitzRelais, "delayBlitzRelais");
+            SerializeDmTime(payload, 4, masterUnlock, "masterUnlock");
+            SerializeDmTime(payload, 6, userLoginRelais, "userLoginRelais");
+            SerializeDmTime(payload, 8, delaySeatLogoff, "delaySeatLogoff");
 
             return CreateCommand(MEKCommand.WriteDmTime, 15, moduleAddress, payload);
         }
 
+        /// <summary>
+        /// Builds the DM times frame with six times.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A time is below 0 or above 65535.</exception>
         public static byte[] BuildWriteDmTimesCommand(uint moduleAddress, int delayCrashBlitz, int delayBlitzRelais, int masterUnlock,
             int userLoginRelais, int delaySeatLogoff, int delayRebootLogin, bool isMekHybridOrSmartLock)
         {
             byte[] payload = new byte[2 * 6];
-            SerializeInts(payload, delayCrashBlitz, delayBlitzRelais, masterUnlock, userLoginRelais, delaySeatLogoff, delayRebootLogin);
+            SerializeDmTime(payload, 0, delayCrashBlitz, "delayCrashBlitz");
+            SerializeDmTime(payload, 2, delayBlitzRelais, "delayBlitzRelais");
+            SerializeDmTime(payload, 4, masterUnlock, "masterUnlock");
+            SerializeDmTime(payload, 6, userLoginRelais, "userLoginRelais");
+            SerializeDmTime(payload, 8, delaySeatLogoff, "delaySeatLogoff");
+            SerializeDmTime(payload, 10, delayRebootLogin, "delayRebootLogin");
 
             // Modules flagged as hybrid or smart-lock get length 17. Any other module gets 18 and
             // a logged warning, although the payload is the same twelve bytes.
@@ -237,15 +255,27 @@
             return CreateCommand(MEKCommand.WriteDmTime, lengthbyte, moduleAddress, payload);
         }
 
+        /// <summary>
+        /// Builds the DM times frame with nine values, two of them unused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A time other than t3Unused and t4Unused is
+        /// below 0 or above 65535.</exception>
         public static byte[] BuildWriteDmTimesCommand(uint moduleAddress, int delayCrashBlitz, int delayBlitzRelais, int t3Unused,
             int t4Unused, int delaySeatLogoff, int delayRebootLogin, int delayFlashCrashLevel1, int delayFlashCrashLevel2,
             int delayFlashCrashLevel3)
         {
-            // The t3 and t4 slots are still serialized because SerializeInts places values by
-            // position. This keeps the later timers at their offsets; nine values give 18 bytes.
+            // The t3 and t4 slots are still written so that the later timers keep their offsets;
+            // nine values give 18 bytes. Being unused, these two are not range-checked.
             byte[] payload = new byte[2 * 9];
-            SerializeInts(payload, delayCrashBlitz, delayBlitzRelais, t3Unused, t4Unused, delaySeatLogoff, delayRebootLogin,
-                delayFlashCrashLevel1, delayFlashCrashLevel2, delayFlashCrashLevel3);
+            SerializeDmTime(payload, 0, delayCrashBlitz, "delayCrashBlitz");
+            SerializeDmTime(payload, 2, delayBlitzRelais, "delayBlitzRelais");
+            SerializeInt(payload, 4, t3Unused);
+            SerializeInt(payload, 6, t4Unused);
+            SerializeDmTime(payload, 8, delaySeatLogoff, "delaySeatLogoff");
+            SerializeDmTime(payload, 10, delayRebootLogin, "delayRebootLogin");
+            SerializeDmTime(payload, 12, delayFlashCrashLevel1, "delayFlashCrashLevel1");
+            SerializeDmTime(payload, 14, delayFlashCrashLevel2, "delayFlashCrashLevel2");
+            SerializeDmTime(payload, 16, delayFlashCrashLevel3, "delayFlashCrashLevel3");
 
             return CreateCommand(MEKCommand.WriteDmTime, 23, moduleAddress, payload);
         }
@@ -253,7 +283,9 @@
         /// <summary>
         /// Setzt die Timer beim Start des Auftrages.
         /// </summary>
-        /// <param name="departureControlMaxInterval">Departure control period in seconds </param>
+        /// <param name="departureControlMaxInterval">Departure control period in seconds, at most 65535</param>
+        /// <exception cref="ArgumentOutOfRangeException">A time other than t3Unused and t4Unused is
+        /// below 0 or above 65535.</exception>
         public static byte[] BuildWriteDmTimesCommand(uint moduleAddress, int delayCrashBlitz, int delayBlitzRelais, int t3Unused,
             int t4Unused, int delaySeatLogoff, int delayRebootLogin, int delayFlashCrashLevel1, int delayFlashCrashLevel2,
             int delayFlashCrashLevel3, int departureControlMaxInterval)
@@ -261,8 +293,16 @@
             // Adds the departure-control interval as a tenth 16-bit value, giving 20 payload bytes
             // and length byte 25.
             byte[] payload = new byte[2 * 10];
-            SerializeInts(payload, delayCrashBlitz, delayBlitzRelais, t3Unused, t4Unused, delaySeatLogoff, delayRebootLogin,
-                delayFlashCrashLevel1, delayFlashCrashLevel2, delayFlashCrashLevel3, departureControlMaxInterval);
+            SerializeDmTime(payload, 0, delayCrashBlitz, "delayCrashBlitz");
+            SerializeDmTime(payload, 2, delayBlitzRelais, "delayBlitzRelais");
+            SerializeInt(payload, 4, t3Unused);
+            SerializeInt(payload, 6, t4Unused);
+            SerializeDmTime(payload, 8, delaySeatLogoff, "delaySeatLogoff");
+            SerializeDmTime(payload, 10, delayRebootLogin, "delayRebootLogin");
+            SerializeDmTime(payload, 12, delayFlashCrashLevel1, "delayFlashCrashLevel1");
+            SerializeDmTime(payload, 14, delayFlashCrashLevel2, "delayFlashCrashLevel2");
+            SerializeDmTime(payload, 16, delayFlashCrashLevel3, "delayFlashCrashLevel3");
+            SerializeDmTime(payload, 18, departureControlMaxInterval, "departureControlMaxInterval");
 
             return CreateCommand(MEKCommand.WriteDmTime, 25, moduleAddress, payload);
         }
@@ -441,8 +481,9 @@
             return rawCommand;
         }
         /// <summary>
-        /// Writes one value big-endian at offset and offset+1, so 300 becomes 1, 44. Only the low
-        /// 16 bits survive the byte casts.
+        /// Writes one value big-endian at offset and offset+1, so 300 becomes 1, 44. The value is
+        /// not checked, so anything outside 0–65535 comes out as a different number. DM times that
+        /// are in use go through SerializeDmTime instead.
         /// </summary>
         private static void SerializeInt(IList<byte> payload, int offset, int value)
         {
@@ -451,15 +492,21 @@
         }
 
         /// <summary>
-        /// Places the i-th value at bytes 2i and 2i+1, so the payload must hold two bytes per value
-        /// or the indexer throws.
-        /// </summary>
-        private static void SerializeInts(IList<byte> payload, params int[] values)
-        {
-            for (int i = 0; i < values.Length; i++)
-            {
-                SerializeInt(payload, i * 2, values[i]);
-            }
+        /// Writes one DM time at offset and offset+1 after checking that it fits into two bytes.
+        /// Unchecked, 86400 would reach the module as 20864 and -1 as 255.
+        /// </summary>
+        /// <param name="payload">Payload of the DM times frame</param>
+        /// <param name="offset">Index of the high byte, two per preceding time</param>
+        /// <param name="value">Time to write</param>
+        /// <param name="parameterName">Name of the builder's parameter, reported if the time does not fit</param>
+        private static void SerializeDmTime(IList<byte> payload, int offset, int value, string parameterName)
+        {
+            if (value < 0 || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "DM times must lie between 0 and " + ushort.MaxValue);
+            }
+
+            SerializeInt(payload, offset, value);
         }
     }
 }
